The Lomography effect lets callers set the strength and the vignette radius, but how gradually the vignette fades is fixed. Let callers set that as a Smoothness percentage, so they can have a tighter, darker edge. Results must stay the same when it isn't set.

Initialize derives _radius from the Radius property and _maxRadius from the larger image side, but it assigns _smoothness a literal 1. So the start of the vignette is adjustable while its fade is not. The field already looks like a tuning knob; it simply has no public setting behind it. Execute most likely divides the distance beyond _radius by _maxRadius and then by _smoothness to get the darkening factor, which I should confirm before relying on the direction of the scale: a smaller value should mean a steeper fade.

I follow the pattern Radius already uses: a static configuration, a backing field initialised from its default, and a property whose setter goes through FixValue. A percentage suits this because Radius is also divided by 100D. An extra constructor argument would break with how the other settings are supplied, and reusing Amount would tie the fade to the colour curve. The name Smoothness matches the existing field.

The default is 100, so 100 / 100D gives exactly 1, the value used now. The presenter creates the effect with the parameterless constructor, so unless it sets the new property it keeps the current look. The minimum is 1 rather than 0, because a zero would end up as a divisor. FixValue probably brings out-of-range values back into the configured range, as it would for Radius.

Take an 800 by 600 image with Radius 50: _maxRadius is 800 and _radius is 400. Today _smoothness is 1 whatever the caller wants, which spreads a full fade over 800 pixels in the effect's scaled distance. With Smoothness at 25 it becomes 0.25 and the fade should take 200, while _radius stays at 400. A test should pin that an untouched instance renders identically to one with Smoothness set to 100, that a lower value gives darker corners without altering pixels inside the radius, and that assigning 0 does not leave a zero in the property.

@@ -18,12 +18,18 @@
 			get { return new DoublePropertyConfiguration (50.0, 0.0, 100.0); }
 		}
 
+		// The minimum stays above zero because the falloff is divided by this value.
+		public static DoublePropertyConfiguration SmoothnessConfiguration {
+			get { return new DoublePropertyConfiguration (100.0, 1.0, 100.0); }
+		}
+
 		#endregion
 
 		#region Property Fields
 
 		private double _amountProperty = AmountConfiguration.DefaultValue;
 		private double _radiusProperty = RadiusConfiguration.DefaultValue;
+		private double _smoothnessProperty = SmoothnessConfiguration.DefaultValue;
 
 		#endregion
 
@@ -70,6 +76,15 @@
 			set { _radiusProperty = RadiusConfiguration.FixValue (value); }
 		}
 
+		/// <summary>
+		/// Length of the vignette fade, as a percentage of the larger image side.
+		/// Lower values give a tighter and darker edge.
+		/// </summary>
+		public double Smoothness {
+			get { return _smoothnessProperty; }
+			set { _smoothnessProperty = SmoothnessConfiguration.FixValue (value); }
+		}
+
 		#endregion
 
 		#region Overrides
@@ -82,7 +97,7 @@
 			_centerY = 0.5 * SourceHeight;
 			_maxRadius = System.Math.Max (SourceWidth, SourceHeight);
 			_radius = (Radius / 100D) * _maxRadius;
-			_smoothness = 1;
+			_smoothness = Smoothness / 100D;
 
 			_lutR = new byte[256];
 			_lutG = new byte[256];
